Asking for help on a particular command gives nothing particular. When words follow `help`, `-h` or `--help`, they are ignored and the user gets the same general output as without them; a typed `help` line likewise always prints every command. Someone who only wants to know what the delete commands are has to read everything. Words after the help request should narrow the output to the commands they match, ignoring case and accepting shortened words and alternative names. If nothing matches, show the general format text. Help without further words must behave as it does today.

The help branch in `Run` covers three spellings, `-h`, `--help` and `help`, and does two things for all of them: it sets `Context.Instance.Help` and the local `help` flag. It never looks at the length of `Context.Instance.Args`, so whatever follows the help word is lost without a message. The branch in `ProcessLine` has the same gap in another form: it sets the flag and calls `ShowOptionHelpList`, which builds the table from a null name list, meaning every registered command.

The material for a narrower answer is already here. `CreateHelpTable` takes a dictionary from command type to name and builds the table from those candidates only, and `ShowHelpList` prints it. What is missing is a way to fill that dictionary from the words after the help request. I therefore add one method, `ShowTopicHelpList`, that selects the candidates and hands them to the two existing methods, so a narrowed list is laid out like the full one.

The obvious alternative is to pass the words to `SearchCommand`, which the comment in `CreateHelpTable` names as a source of recorded names. I don't want that. Its job is to find a command to run, so an exact name probably ends in a created instance and not in a help table. Asking about a command should not construct it, and bending the search to serve both purposes would put ordinary command dispatch at risk.

For matching, I split each command name into words and require every requested word to be the beginning of some word in that name, ignoring case. This lets `help soft` find a name such as `delete software` through its second word, and `help del soft` find it through both. Order does not matter, so `help software delete` works too. Help is a lookup, so being generous costs little: an extra row is harmless, while a missed command sends the user back to the full list.

A class can carry several names, and some may have no description. If I matched only described names, a user who knows a command by its short alias could be told nothing matches. So any name of the class can satisfy the request, but the row shows the first name that has a description. That is also how I expect the full list to label the class, so the same command should read the same way in both. A class without any described name stays out, since there would be no text to print beside it.

Take `help delete` as the arguments, with a described command named `delete software`. Under the present lines the array has two elements, yet the branch only sets `Context.Instance.Help` to true, exactly as for a lone `help`. Under the new lines the length is greater than 1, the topic becomes the single word `delete`, the name matches, and the table holds that command plus any others with a word starting with `delete`. With `help` alone the length is 1, so the else branch sets the flag as before.

Now take `help xyz` where no name has a word starting with `xyz`. The dictionary stays empty. `CreateHelpTable` should answer an empty candidate list with the general format text, and that is the fallback I want. `helpList` is shared, however, and an empty request can leave an earlier table in it. I therefore call `ShowHelpList` only when `nameList.Count` is above zero, so a failed lookup never prints rows from a previous one. An empty quoted word is a prefix of everything and simply lists all described commands, which seems reasonable.

The flags need some care. In `Run`, `Context.Instance.Help` is what asks for the format text, so I leave it unset when words are given; otherwise the general text would probably follow the narrowed list. The local `help` flag is still set in both cases, so that the help word is not afterwards taken for a command. In `ProcessLine` I keep setting `Context.Instance.Help` for both forms, because it is set there today and later code may read it. Whether the interactive prompt currently reaches that method still has to be checked, but the two branches should not disagree about what the word means.

Three comments need to follow. The overview at the top should say that help can be narrowed, the comment in `ProcessLine` can no longer promise the full list every time, and the one in `CreateHelpTable` must stop naming `SearchCommand` as the only origin of the recorded names. The format text itself is a resource, so describing the new form there is a separate matter.

Tests should pin down that `help`, `-h` and `--help` alone still set the help flag, and that each with a word lists only matching commands and constructs none of them. Beyond that I would check a shortened word, a different case, a match through an undescribed alias that shows the described name, and two words that must both match. The last case is a successful lookup followed by a failing one on typed lines, where the second must not repeat the first table.

@@ -1,6 +1,7 @@
 /*
  * Runs the command-line tool. Main starts logging; Bootstrap fills the Context singleton and scans
- * the executing assembly for classes carrying CommandAttribute. Run then shows help, reports
+ * the executing assembly for classes carrying CommandAttribute. Run then shows help (the format
+ * text, or a list of the commands matching the words after the help option), reports
  * versions through a service proxy, or hands the arguments to Invoke. Invoke uses SearchCommand to
  * match the leading arguments against command names, creates the single matching class and passes
  * it the remaining arguments. helpList is shared state: CreateHelpTable fills it and ShowHelpList
@@ -263,7 +264,17 @@
                     case "-h":
                     case "--help":
                     case "help":
-                        Context.Instance.Help = true;
+                        // Words after the option narrow the help to matching commands. Without
+                        // any, the format text is requested.
+                        if (Context.Instance.Args.Length > 1)
+                        {
+                            ShowTopicHelpList(Context.Instance.Args);
+                        }
+                        else
+                        {
+                            Context.Instance.Help = true;
+                        }
+
                         help = true;
                         break;
                     case "--ver":
@@ -408,9 +419,17 @@
                     }
                     break;
                 case "help":
-                    // Sets the help flag and prints the full command list.
+                    // Sets the help flag and prints the full command list, or only the commands
+                    // matching the words after "help".
                     Context.Instance.Help = true;
-                    ShowOptionHelpList();
+                    if (argv.Length > 1)
+                    {
+                        ShowTopicHelpList(argv);
+                    }
+                    else
+                    {
+                        ShowOptionHelpList();
+                    }
                     break;
                 case "quit":
                 case "exit":
@@ -627,7 +646,7 @@
             helpList = new SortedList<string, string>();
 
             // A null nameList means every known command, each named by its own attribute.
-            // Otherwise only the candidates are used, named by the name SearchCommand recorded.
+            // Otherwise only the candidates are used, named by the name the caller recorded.
             Type[] keys = new Type[nameList == null ? commandList.Count : nameList.Count];
             if (nameList == null)
             {
@@ -699,5 +718,50 @@
             CreateHelpTable(null);
             ShowHelpList();
         }
+
+        /// <summary>
+        /// Show help list of the commands matching the words after the help option
+        /// </summary>
+        /// <param name="args">Arguments, starting with the help option itself</param>
+        private static void ShowTopicHelpList(string[] args)
+        {
+            string[] topic = new string[args.Length - 1];
+            Array.Copy(args, 1, topic, 0, topic.Length);
+
+            Dictionary<Type, string> nameList = new Dictionary<Type, string>();
+            foreach (Type type in commandList.Keys)
+            {
+                // Any name of the class may match, but the first described name is the one listed.
+                string listedName = null;
+                bool matched = false;
+                foreach (Attribute attr in commandList[type])
+                {
+                    if (attr is CommandAttribute commandAttribute)
+                    {
+                        if (listedName == null && !string.IsNullOrEmpty(commandAttribute.Description))
+                        {
+                            listedName = commandAttribute.Name;
+                        }
+
+                        // Every topic word must begin some word of the name, in any order.
+                        string[] names = commandAttribute.Name.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        matched = matched || Array.TrueForAll(topic, word => Array.Exists(names, n => n.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
+                    }
+                }
+
+                if (matched && listedName != null)
+                {
+                    nameList.Add(type, listedName);
+                }
+            }
+
+            // Without a match CreateHelpTable prints the format text, and helpList may still hold
+            // an earlier table that must not be shown.
+            CreateHelpTable(nameList);
+            if (nameList.Count > 0)
+            {
+                ShowHelpList();
+            }
+        }
     }
 }
